Outside iOS and Android the scene cannot run against realistic host data. The user token, app version, base URL and card-book JSON all come back empty, the resource ID is always 0, and asking for the iOS asset-bundle cache root fails outright.

Someone working in the editor should be able to fill these six values in on a DeviceIdGetUtils component in the scene, and have the existing getters return them. With nothing filled in, the getters keep today's empty string and 0, and the cache root becomes an empty string off-device instead of an error. Behaviour on iOS and Android must not change.

The getters for token, version, base URL, card-book JSON and resource ID each call the native export on iOS, ask the Android bridge when Android is running, and end in a fixed return for everything else. For the four string getters that is an empty string, and for the resource ID it is 0. The comment above the token getter spells out the consequence: code that reads these values in the editor has to handle an empty string.

That is safe but leaves little to work with. ARLibOpenResource assigns the base URL getter's result straight to NewUrlUtils.baseUrl, and also reads the card-book JSON and the resource ID. In the editor it therefore gets an empty base, empty JSON and ID 0, so whatever follows probably cannot be exercised properly without a phone build. The cause is simply that the fallback values are literals inside the getters, with nowhere to put anything else.

The cache-root getter is worse. It calls the iOS export with no platform branch, and its own comment says the entry point lookup fails at call time elsewhere. Any scene code that reaches it in the editor stops there. It belongs in the same piece of work, because a developer who supplies the other values would still run into this one.

The class already derives from MonoBehaviour although the wrappers I am touching are static and need no instance. That makes the inspector the natural home for the values: place the component on an object, fill in the fields, press play. A static setter would also work, but it would need a separate bootstrap script for every scene and would put test values into code. A settings file would bring in paths and parsing that nothing here calls for.

So I give the component public fields for the six values. Public rather than private serialized fields means that a play-mode test or a small helper script can set them too. The card-book JSON is a TextAsset reference instead of a string, since a document of that sort is awkward to paste into a one-line box and is easier to keep as its own asset. The getter returns the asset's text, or an empty string when no asset is assigned.

The static getters then need to find the component. Searching the scene on every read is possible, but I prefer that the component registers itself in OnEnable and withdraws in OnDisable. The lookup is then a look at a short list, and switching the component off in the inspector is enough to return to the plain fallbacks during a play session.

I keep a list rather than a single reference because scenes can be loaded additively. Suppose component A is enabled, then B, then B is disabled. A single reference would end up null even though A is still active. With the list, B answers while it is enabled and A answers again afterwards. It also copes with a scene change in which the new component is enabled before the old one goes away, since each removes only itself.

Order matters at startup. If another script reads the base URL in its own Awake before this component's OnEnable has run, it gets the empty string and the feature looks broken at random. DefaultExecutionOrder with a strongly negative value has Unity run this component ahead of scripts at the default order when a scene loads, which covers the usual case. A script that someone has deliberately ordered earlier still would read the fallback, and I accept that.

Take the resource ID as an example. Today in the editor getResourceId11 returns 0 whatever the scene contains, and TushuQRcodeController compares a book ID with that number turned into text, so it compares against "0". With an enabled component whose resource ID is 42, the getter returns 42 and the comparison is against "42". With no component, or one left at its defaults, the getter still returns 0.

The token follows the same pattern. Now the result off-device is always "". With "test-token" filled in, getUserToken11 returns "test-token" in the editor, and after the component is disabled it returns "" again. The existing assertions in ARTests that token, version and base URL equal "" off-device keep holding, because the registration list starts empty and nothing in those assertions enables a component.

On phones nothing may differ. The Android branch of each getter returns before the new lookup is reached, and I leave the branches above the final return alone. For the cache root I test explicitly for a platform that is neither iOS nor Android and answer from the component there; both phone platforms continue to the native call as they do now. That means Android still fails in that getter. Returning something there would be a separate decision about what an Android caller should get, so I document it and leave it.

The one result that changes without anybody filling anything in is the cache root off-device: it becomes an empty string where the call used to fail. A caller that relied on the failure is improbable, and the empty string matches how the other string getters already behave. It is still worth stating plainly in the comments, since it is a visible difference.

Scene fields are saved with the scene, so whatever is typed there travels into builds containing that scene even though phones never read it. The token's tooltip therefore asks for a test account only. Scenes that already carry this component should load with the field defaults, empty strings, no asset and 0, which give the same answers as before. Several comments also become false and have to be corrected: the file header, the cache-root summary, the token summary and the line saying the resource ID is 0 whenever neither phone platform is running.

Tests should pin four things in play mode: each of the six getters returns its filled-in value while the component is enabled, each returns "" or 0 after it is disabled, the most recently enabled of two components wins and the earlier one takes over when that one is disabled, and an unassigned JSON asset gives "" instead of a null reference. A device check should confirm that a filled-in component has no effect on an iOS or Android build. The device identifier and the notifications stay out of this, because the identifier already has a usable fallback off-device and the notifications have no value to supply.

@@ -2,15 +2,70 @@
  * Routes calls between the Unity scene and the native host app: on iOS each wrapper calls a C
  * function linked into the app binary through P/Invoke, and on Android it calls the matching
  * method on the AndroidUtils singleton. Every public wrapper checks Application.platform on each
- * call. Getters return an empty string or 0, and notifications do nothing, on any other platform.
- * There are two exceptions: the device ID falls back to Unity's own identifier, and the cache-root
- * getter has no platform branch.
+ * call. On any other platform notifications do nothing, and getters return the values filled in on
+ * an enabled DeviceIdGetUtils component, or an empty string or 0 when there is none.
+ * There are three exceptions: the device ID falls back to Unity's own identifier, the Huawei check
+ * is always false off Android, and the cache-root getter has no Android counterpart, so it still
+ * fails there.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 
+/// <summary>
+/// The static wrappers work without an instance. Placing this component in a scene is optional: its
+/// fields stand in for the host app's answers where there is no host app, such as in the editor.
+/// On iOS and Android the fields are never read. The early execution order registers the component
+/// before scripts with the default order run their own Awake.
+/// </summary>
+[DefaultExecutionOrder (-1000)]
 public class DeviceIdGetUtils : MonoBehaviour {
+	/// <summary>
+	/// Enabled components, in the order they were enabled. The last one supplies the values, and the
+	/// one before it takes over again when the last one is disabled.
+	/// </summary>
+	private static readonly List<DeviceIdGetUtils> standIns = new List<DeviceIdGetUtils>();
+
+	[Header ("Used only outside iOS and Android")]
+	[Tooltip ("Returned by getUserToken11. It is saved with the scene, so use a test account only.")]
+	public string standInUserToken = "";
+
+	[Tooltip ("Returned by getAppVersion11.")]
+	public string standInAppVersion = "";
+
+	[Tooltip ("Returned by getBaseUrl11.")]
+	public string standInBaseUrl = "";
+
+	[Tooltip ("Its text is returned by getCardbookJson111. Leave empty for an empty string.")]
+	public TextAsset standInCardbookJson;
+
+	[Tooltip ("Returned by getResourceId11.")]
+	public int standInResourceId = 0;
+
+	[Tooltip ("Returned by getIosABCacheRoot11.")]
+	public string standInABCacheRoot = "";
+
+	private void OnEnable() {
+		standIns.Add(this);
+	}
+
+	private void OnDisable() {
+		standIns.Remove(this);
+	}
+
+	/// <summary>
+	/// The component whose fields apply now, or null when none is enabled. Only the branches for
+	/// platforms other than iOS and Android may ask for it.
+	/// </summary>
+	private static DeviceIdGetUtils currentStandIn() {
+		if (standIns.Count == 0)
+		{
+			return null;
+		}
+		return standIns[standIns.Count - 1];
+	}
+
 	/// <summary>
 	/// The "__Internal" library name makes the runtime resolve these entry points from the app's
 	/// own executable, as statically linked native code on iOS needs. Outside an iOS build they
@@ -72,10 +127,17 @@
 	}
 
 	/// <summary>
-	/// Calls the iOS export with no platform branch, so it may only be called in iOS builds.
-	/// Elsewhere the entry point lookup fails at call time instead of returning an empty string.
+	/// Calls the iOS export on iOS. Off-device it returns the component's value, or "" when no
+	/// component is enabled. The Android bridge is not asked for a cache root, so do not call this
+	/// on Android: the entry point lookup fails there at call time.
 	/// </summary>
 	public static string getIosABCacheRoot11() {
+		if (Application.platform != RuntimePlatform.IPhonePlayer
+			&& Application.platform != RuntimePlatform.Android)
+		{
+			DeviceIdGetUtils standIn = currentStandIn();
+			return standIn == null ? "" : standIn.standInABCacheRoot;
+		}
 		return getIosABCacheRoot();
 	}
 
@@ -155,8 +217,9 @@
 
 	
 	/// <summary>
-	/// The token, version, base URL and card-book JSON getters all return "" off-device, so code
-	/// that reads them in the editor has to handle an empty string.
+	/// Off-device, the token, version, base URL and card-book JSON getters all return what is filled
+	/// in on the enabled component. Without one, or with the field left empty, they return "", so
+	/// code that reads them in the editor still has to handle an empty string.
 	/// </summary>
 	public static string getUserToken11() {
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -167,7 +230,8 @@
 		{
 			return AndroidUtils.GetInstance().getUserToken();
 		}
-		return "";
+		DeviceIdGetUtils standIn = currentStandIn();
+		return standIn == null ? "" : standIn.standInUserToken;
 	}
 	
 	public static string getAppVersion11() {
@@ -179,7 +243,8 @@
 		{
 			return AndroidUtils.GetInstance().getAppVersion();
 		}
-		return "";
+		DeviceIdGetUtils standIn = currentStandIn();
+		return standIn == null ? "" : standIn.standInAppVersion;
 	}
 
 	public static string getBaseUrl11() {
@@ -191,7 +256,8 @@
 		{
 			return AndroidUtils.GetInstance().getBaseUrl();
 		}
-		return "";
+		DeviceIdGetUtils standIn = currentStandIn();
+		return standIn == null ? "" : standIn.standInBaseUrl;
 	}
 	
 	
@@ -204,11 +270,18 @@
 		{
 			return AndroidUtils.GetInstance().getCardbookJson();
 		}
-		return "";
-	}
-	
-	/// <summary>
-	/// Returns 0 when neither iOS nor Android is running.
+		DeviceIdGetUtils standIn = currentStandIn();
+		// The asset is optional, so an enabled component may still have no JSON to give.
+		if (standIn == null || standIn.standInCardbookJson == null)
+		{
+			return "";
+		}
+		return standIn.standInCardbookJson.text;
+	}
+	
+	/// <summary>
+	/// When neither iOS nor Android is running, returns the ID filled in on the enabled component,
+	/// or 0 when there is none.
 	/// </summary>
 	public static int getResourceId11() {
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -219,7 +292,8 @@
 		{
 			return AndroidUtils.GetInstance().getResourceId();
 		}
-		return 0;
+		DeviceIdGetUtils standIn = currentStandIn();
+		return standIn == null ? 0 : standIn.standInResourceId;
 	}
 
 
